The "Expires in …" countdown on expiring subscriptions is worked out once, when the item is added, and never again. If the dialog stays open, or is hidden and shown again later, the text goes stale. An item that reaches its expiration date keeps saying "Expires today" with the alert icon instead of showing as expired. A date that has already passed when the item is added also reads "Expires today".

Expiring items should stay current while the dialog is visible and be brought up to date each time it is shown. Once the date passes, they should look exactly like an expired item, with the expired icon and the text "Expired".

Today the Expiring branch of the status switch in Add does all of its work once. It makes alertImage and expiringLink visible and subtracts DateTime.Now from itemInfo.expiration. It turns the whole days of that span into a sentence and writes it to expiringLinkText.Text. After that, nothing keeps the expiration date. The Info object is not stored, and the control only carries the item ID in Tag and the Strategy on its button. Nothing can recompute the text later.

Two visible problems follow. The text is frozen at the moment of Add, so a dialog left open for a day or more, or shown days after being filled, still reports the old number of days. The comment in that branch also admits the second problem. A date that is already past reads "Expires today", because left.Days is zero or negative and falls into the `left.Days < 1` branch. The alert icon stays on as well. The Expired branch already shows what a past item should look like: expiredImage visible, expiringLink visible, text "Expired", alert icon hidden.

Two examples make this concrete. Take an item whose expiration is 1 day and 2 hours from now when Add runs. It reads "Expires in 1 day". Three hours later only 23 hours remain, so it should read "Expires today", but today's code still shows "Expires in 1 day". Now take an item whose expiration was 30 minutes ago when Add runs. Today it shows the alert icon and "Expires today". After the change it shows the expired icon and "Expired", and it is not tracked any further.

To recompute anything I need to remember the expiration date of each item that is still counting down. I'll keep a Dictionary keyed by the VersionItemControl itself, holding the DateTime. Keying by control instead of by name or ID matters here. Remove already warns that duplicate labels are not prevented, and two items may share an ID. Each call to Add creates a fresh control, so the key is always unique. A control is a DependencyObject, which compares by reference, so lookups are reliable.

I'll move the display logic out of the switch into a private method, UpdateExpiration. It takes the control, the expiration and a "now" value, and it sets both icons explicitly instead of assuming they start hidden. That matters because the same control can move from the alert look to the expired look. If the remaining span is zero or less, it hides alertImage, shows expiredImage and writes "Expired", which matches the Expired case. Otherwise it shows the alert icon, hides the expired one and builds the same sentence as today.

The sentence rules stay the same for any date still in the future. Days still truncates, under one day gives "Expires today", exactly one day gives "Expires in 1 day", more than 90 gives "Expires in > 90 days", and anything else gives "Expires in N days". The method returns whether the item is still counting down. Passing "now" in lets one refresh pass use a single clock reading for every item, so two items with the same date can never disagree within one tick.

In Add, the Expiring case calls this method with DateTime.Now. It records the control in the dictionary only if the method says the item is still live. A past date is therefore shown as expired straight away and never tracked. The comment that said a past date reads "Expires today" becomes false, so it goes. Its remaining true parts move next to the sentence logic. Items with Status.Expired or Status.Error never enter the dictionary, so the gray background and "Package unavailable" marking, and the version-required state left by the item's constructor, cannot be overwritten by a refresh.

For periodic updates I'll use a DispatcherTimer from System.Windows.Threading. It ticks on the UI thread, so it can touch the controls without marshalling. A System.Threading timer would need Dispatcher.Invoke on every tick, and polling from outside would need something new on AgentUI. The timer runs every minute. The text only changes at day granularity, but the switch from "Expires today" to "Expired" can happen at any minute, and one pass over a short list each minute costs nothing worth noticing. The tick handler runs a refresh and stops the timer once the dictionary is empty, so a dialog with nothing left to count down does no work.

The refresh walks a ToList snapshot of the dictionary, the same snapshot idea that Remove already uses for Items. Entries whose item has just expired can then be removed inside the loop without breaking the enumeration. Once an item turns expired it stays expired, so it never needs another visit.

The timer should only run while the dialog can be seen. Show(true) refreshes straight away, so a dialog reopened days later is correct on its first frame, and then starts the timer if anything is still counting down. Show(false) stops it. button_Click hides the dialog directly without going through Show, so it stops the timer too. Add can also be called while the dialog is already showing, because AgentUI exposes the dialog as an IUIDialog and probably feeds it items at any time. So when Add records a live item and Visibility is Visible, it starts the timer. Calling Start on a timer that is already running is harmless.

Remove and Clear have to keep the dictionary in step with the list. Otherwise removed controls would stay referenced and keep being refreshed. Remove drops every removed control from the dictionary as well as from Items, and stops the timer if nothing is left. Clear empties both and stops the timer. Neither changes which list items are removed, so callers see the same result as before.

Nothing that other code relies on changes. viewWorkspaceButton_OnSubscribeClick and viewWorkspaceButton_OnVersionRequiredClick stay internal static with the same signatures, because the download dialog subscribes its own buttons to them. Their bodies are not changed. The IUIDialog members keep their signatures. The new field, timer and helpers are all private. Click routing is also unaffected: versionControl_OnItemClick sends the alert and the expired click types to the same subscription page, so an item that changes look still opens the right place.

The only new imports are System.Collections.Generic for the Dictionary and KeyValuePair, and System.Windows.Threading for the timer. StringBuilder is still used by the moved sentence logic, so the existing System.Text import stays.

Tests should pin down these cases. An item added with a future expiration reads as before for 23 hours, 1 day 23 hours and 91 days. An item added with a past expiration shows "Expired" with expiredImage visible and alertImage hidden. An item that crosses its expiration while tracked switches to the expired look on the next refresh and then leaves the tracking set. Remove and Clear leave no tracked controls behind. Because UpdateExpiration takes "now" as a parameter, those cases can be checked with fixed times without waiting on a clock.

@@ -1,6 +1,7 @@
 namespace BelnoVio
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 	using System.Windows;
@@ -8,6 +9,7 @@
 	using System.Windows.Input;
 	using System.Windows.Media;
 	using System.Windows.Media.Animation;
+	using System.Windows.Threading;
 	using BelnoVio.Interactions;
 
     /// <summary>
@@ -17,14 +19,26 @@
 	{
 		public event BelnoVio.ViewWorkspaceButton.Click OnClick;
 
+	    // Expiring items that are still counting down, with their expiration date. Items whose
+	    // date has passed are shown as expired and dropped from here.
+	    private readonly Dictionary<VersionItemControl, DateTime> expiringItems = new Dictionary<VersionItemControl, DateTime>();
+
+	    // Keeps the expiration text current while the dialog is visible.
+	    private readonly DispatcherTimer expirationTimer;
+
 	    public VersionsDialog()
         {
             InitializeComponent();
+
+            this.expirationTimer = new DispatcherTimer();
+            this.expirationTimer.Interval = TimeSpan.FromMinutes(1);
+            this.expirationTimer.Tick += new EventHandler(expirationTimer_Tick);
         }
 
 	    private void button_Click(object sender, RoutedEventArgs e)
         {
             this.Visibility = Visibility.Hidden;
+            this.expirationTimer.Stop();
         }
 
 	    private void versionControl_OnItemClick(VersionItemControl.ItemClickedType typeClicked, object tag)
@@ -80,27 +94,13 @@
             {
                 case Status.Expiring:
                     {
-                        itemControl.alertImage.Visibility = Visibility.Visible;
-                        itemControl.expiringLink.Visibility = Visibility.Visible;
-
-                        StringBuilder sb = new StringBuilder();
-                        // Days truncates. 1 day 23 hours left gives "Expires in 1 day", 23 hours
-                        // gives "Expires today", and a date already past also reads "Expires
-                        // today". 91 days or more reads "> 90 days".
-                        TimeSpan left = itemInfo.expiration - DateTime.Now;
-                        if (left.Days < 1)
-                            sb.Append("Expires today");
-                        else if (left.Days == 1)
-                            sb.Append("Expires in 1 day");
-                        else if (left.Days > 90)
-                            sb.Append("Expires in > 90 days");
-                        else
+                        // A date already past is shown as expired at once and is not tracked.
+                        if (UpdateExpiration(itemControl, itemInfo.expiration, DateTime.Now))
                         {
-                            sb.Append("Expires in ");
-                            sb.Append(left.Days.ToString());
-                            sb.Append(" days");
+                            this.expiringItems[itemControl] = itemInfo.expiration;
+                            if (this.Visibility == Visibility.Visible)
+                                this.expirationTimer.Start();
                         }
-                        itemControl.expiringLinkText.Text = sb.ToString();
                         break;
                     }
                 case Status.Expired:
@@ -130,6 +130,64 @@
 
             this.versionsList.Items.Add(itemControl);
         }
+
+        /// <summary>
+        /// Shows the expiration state of an expiring item as of now. Returns false once the
+        /// expiration has passed, in which case the item is shown as expired.
+        /// </summary>
+        private bool UpdateExpiration(VersionItemControl itemControl, DateTime expiration, DateTime now)
+        {
+            itemControl.expiringLink.Visibility = Visibility.Visible;
+
+            TimeSpan left = expiration - now;
+            if (left <= TimeSpan.Zero)
+            {
+                // Same appearance as an item added with Status.Expired.
+                itemControl.alertImage.Visibility = Visibility.Hidden;
+                itemControl.expiredImage.Visibility = Visibility.Visible;
+                itemControl.expiringLinkText.Text = "Expired";
+                return false;
+            }
+
+            itemControl.alertImage.Visibility = Visibility.Visible;
+            itemControl.expiredImage.Visibility = Visibility.Hidden;
+
+            StringBuilder sb = new StringBuilder();
+            // Days truncates. 1 day 23 hours left gives "Expires in 1 day" and 23 hours gives
+            // "Expires today". 91 days or more reads "> 90 days".
+            if (left.Days < 1)
+                sb.Append("Expires today");
+            else if (left.Days == 1)
+                sb.Append("Expires in 1 day");
+            else if (left.Days > 90)
+                sb.Append("Expires in > 90 days");
+            else
+            {
+                sb.Append("Expires in ");
+                sb.Append(left.Days.ToString());
+                sb.Append(" days");
+            }
+            itemControl.expiringLinkText.Text = sb.ToString();
+            return true;
+        }
+
+        private void RefreshExpirations()
+        {
+            // One clock reading for the whole pass; ToList allows removal while iterating.
+            DateTime now = DateTime.Now;
+            foreach (KeyValuePair<VersionItemControl, DateTime> entry in this.expiringItems.ToList())
+            {
+                if (!UpdateExpiration(entry.Key, entry.Value, now))
+                    this.expiringItems.Remove(entry.Key);
+            }
+        }
+
+        private void expirationTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshExpirations();
+            if (this.expiringItems.Count == 0)
+                this.expirationTimer.Stop();
+        }
         
         internal static void viewWorkspaceButton_OnVersionRequiredClick(object tag)
         {
@@ -160,14 +218,30 @@
         public void Remove(string name)
         {
             // ToList takes a snapshot so Items is not changed while being enumerated. Every item
-            // with a matching label is removed, as duplicates are not prevented in Add.
+            // with a matching label is removed, as duplicates are not prevented in Add. Removed
+            // items also stop being tracked for expiration.
             foreach (VersionItemControl itemControl in this.versionsList.Items.OfType<VersionItemControl>().Where(item => (string)item.versionLabel.Content == name).ToList())
+            {
                 this.versionsList.Items.Remove(itemControl);
+                this.expiringItems.Remove(itemControl);
+            }
+
+            if (this.expiringItems.Count == 0)
+                this.expirationTimer.Stop();
         }
 
         public void Show(bool show)
         {
             this.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            // Bring expiring items up to date when shown and keep them current while visible.
+            if (show)
+            {
+                RefreshExpirations();
+                if (this.expiringItems.Count > 0)
+                    this.expirationTimer.Start();
+            }
+            else
+                this.expirationTimer.Stop();
             // The help panel always starts hidden and appears only through the help click.
             this.helpControl.Visibility = Visibility.Hidden;
         }
@@ -175,6 +249,8 @@
         public void Clear()
         {
             this.versionsList.Items.Clear();
+            this.expiringItems.Clear();
+            this.expirationTimer.Stop();
         }
 
         #endregion
